Role skin data carries an end time for temporary use but cannot say what it means. The field is documented as 0 for permanent use, while client code also stores -1, and every screen has to work out expiry and time left by itself. Let a skin answer whether it is permanent, whether it has run out at a given moment, and how much time remains, with negative end times documented and treated as permanent.

useEndTime is a bare long, and its only rule is the comment above it: 0 means the skin is kept for good. Nothing in the type applies that rule, so each reader has to remember the special value before comparing against the clock. The comment is also narrower than practice. HRolePart builds a RoleSkinData with useEndTime set to -1, and FuncCardSkinShowTool only treats a skin as timed when useEndTime is above 0. The working convention is therefore that anything not above zero has no end, and I want the field to say so.

The trap is easy to show. Take a skin with useEndTime -1 and a current time of 1000. A plain now>=useEndTime check is true, so a permanent skin looks expired, and the subtraction useEndTime-now gives -1001, which is no sensible countdown. With the new methods, isPermanent returns true, isExpired(1000) returns false and getRemainTime(1000) returns -1. For a timed skin with useEndTime 5000, a time of 4000 gives not expired and 1000 left, while 5000 gives expired and 0 left.

I pass the current time in and do not read a clock inside the data class. FuncCardSkinShowTool already takes its time from DateControl.getTimeMillis, so a caller has the value at hand, and a list of skins can be judged against one moment. It also keeps the answers dependent only on the field and the argument. The unit has to match, which is why the comments now say milliseconds. Normalising -1 to 0 on assignment is the other option, but useEndTime is a public field that callers write directly, and rewriting stored values to fix a reading problem is the wrong trade. The field keeps its name, type and values; only its description widens.

The boundary deserves care. The exact end moment counts as expired, which agrees with the >= comparison FuncCardSkinShowTool makes today. getRemainTime goes through isExpired, so the two cannot disagree at that instant, and a late call yields 0 where a bare subtraction would go negative. For permanent skins I return -1 and not 0, because 0 already means that the time has run out, and a caller that mixes the two would lock a skin the player owns. A caller that only wants a countdown can test for a result above zero.

Existing callers need no change, since these are additional methods and their own comparisons on useEndTime keep working; moving them over can happen separately. A test should pin down end times of 0 and -1 as permanent and never expired, then a positive end time one millisecond before, exactly at and one millisecond after the end, checking both the expiry answer and the remaining time: 1, 0 and 0 respectively.

@@ -16,7 +16,7 @@
 	public int id;
 	
 	/// <summary>
-	/// 皮肤暂时使用结束时间点 0表示一直使用
+	/// 皮肤暂时使用结束时间点(毫秒) 小于等于0表示一直使用(0或-1)
 	/// </summary>
 	public long useEndTime;
 
@@ -26,6 +26,37 @@
 	public RoleSkinData()
 	{
 		_dataID=dataID;
+	}
+	
+	/// <summary>
+	/// 是否一直使用(没有结束时间)
+	/// </summary>
+	public bool isPermanent()
+	{
+		return useEndTime<=0L;
+	}
+	
+	/// <summary>
+	/// 在指定时间点(毫秒)是否已过期(一直使用的皮肤不会过期)
+	/// </summary>
+	public bool isExpired(long now)
+	{
+		// The end moment itself already counts as expired.
+		return !isPermanent() && now>=useEndTime;
+	}
+	
+	/// <summary>
+	/// 获取指定时间点(毫秒)的剩余使用时间(毫秒) 一直使用返回-1,已过期返回0
+	/// </summary>
+	public long getRemainTime(long now)
+	{
+		if(isPermanent())
+			return -1L;
+		
+		if(isExpired(now))
+			return 0L;
+		
+		return useEndTime-now;
 	}
 	
 	/// <summary>
